The settings, payment and history buttons on the menu page each repeat the same routine: take the button lock, show the loading indicator, build a screen, show it modally, and on any failure show an alert and release the lock. Settings and payment also nest two identical catch blocks. Merge this into one shared path so a later fix only has to be made once, and keep what the user sees unchanged.

Each of the three tap handlers, `OnSettingsClicked`, `OnPaymentClicked` and `OnHistoryClicked`, checks `lockButtons`, sets it, calls `StartIndicator`, builds a screen through `app`, calls `StopIndicator`, awaits `Navigation.PushModalAsync` and clears the lock. On failure each one shows `DisplayAlert(Localization.errorTitle, exc.Message, "OK")`, stops the indicator and clears the lock. Settings and payment put `CheckUserName` in an outer try and the screen building in an inner try, but both catch blocks have the same body, so the nesting does nothing useful. Only two things differ between the handlers: whether the user name is refreshed first, and how the screen is obtained.

I plan to add one private `async Task OpenModalScreen` that takes a `Func<Task<Page>>` to build the screen and a flag that says whether to run `CheckUserName`. It holds the lock check, the indicator, the push and a single catch block. The three handlers stay `async void`, because the XAML wires them by name, and each becomes one awaited call. History passes `false`, so it still skips the profile refresh. Settings builds its screen synchronously today, so its factory wraps `app.getSettingsScreen()` in `Task.FromResult<Page>`. That avoids an async lambda with no await in it. A synchronous throw from `getSettingsScreen` happens when the helper calls the factory inside its try, so the catch still handles it. Payment and history use async lambdas that await `app.getPaymentScreen()` and `app.getHistoryScreen()`, and their results convert to `Page`. I prefer a factory parameter to three overloads or a switch on a screen name, because the handlers keep deciding what to show and the helper only owns the lock and error flow.

A few edge cases need checking. `CheckUserName` starts and stops the indicator itself. If `GetFullProfile` throws, it never reaches its own `StopIndicator`, and the shared catch covers that just as the outer catch does now. There is one small difference. Today an exception thrown by the inner catch's `DisplayAlert` in settings or payment falls through to the outer catch and a second alert is attempted. After the merge, settings and payment behave the way history already does. I accept that because an alert that itself fails is not a path worth a second alert. The comment that describes the history skip moves to the history handler, and the comments that describe the outer and inner catch and the asynchronous payment screen are dropped.

Two examples. With `Settings.UserId` empty, tapping settings skips the profile fetch. If `getSettingsScreen` then throws with message "x", the page shows an alert with "x", hides the indicator and sets `lockButtons` back to false, both now and after the change. With a user id set, tapping history makes no profile call and pushes the history screen modally in both versions. Tapping payment with a user id set refreshes `Settings.UserName` before building the screen in both versions.

A test should tap each button and check three things: a failing builder leaves `lockButtons` false and the indicator hidden, a second tap while one is running is ignored, and only settings and payment call `CheckUserName`.

@@ -76,94 +76,19 @@
 
         async void OnSettingsClicked(object sender, EventArgs e)
         {
-            if (!lockButtons)
-            {
-                lockButtons = true;
-                // The outer catch covers failures of CheckUserName; the inner one covers building
-                // or pushing the settings screen. Both show the message, hide the indicator and
-                // release the lock.
-                try
-                {
-                    StartIndicator();
-                    await CheckUserName();
-                    try
-                    {
-                        SettingsScreen settingsScreen = app.getSettingsScreen();
-                        StopIndicator();
-                        await Navigation.PushModalAsync(settingsScreen);
-                        lockButtons = false;
-                    }
-                    catch (Exception exc)
-                    {
-                        await DisplayAlert(Localization.errorTitle, exc.Message, "OK");
-                        StopIndicator();
-                        lockButtons = false;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    await DisplayAlert(Localization.errorTitle, exc.Message, "OK");
-                    StopIndicator();
-                    lockButtons = false;
-                }
-            }
+            // The settings screen is built synchronously, so it is wrapped in a completed task.
+            await OpenModalScreen(() => Task.FromResult<Page>(app.getSettingsScreen()), true);
         }
 
         async void OnPaymentClicked(object sender, EventArgs e)
         {
-            if (!lockButtons)
-            {
-                lockButtons = true;
-                try
-                {
-                    StartIndicator();
-                    await CheckUserName();
-                    try
-                    {
-                        // Unlike the settings screen, the payment screen is built asynchronously.
-                        var paymentInfoScreen = await app.getPaymentScreen();
-                        StopIndicator();
-                        await Navigation.PushModalAsync(paymentInfoScreen);
-                        lockButtons = false;
-                    }
-                    catch (Exception exc)
-                    {
-                        await DisplayAlert(Localization.errorTitle, exc.Message, "OK");
-                        StopIndicator();
-                        lockButtons = false;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    await DisplayAlert(Localization.errorTitle, exc.Message, "OK");
-                    StopIndicator();
-                    lockButtons = false;
-                }
-            }
+            await OpenModalScreen(async () => await app.getPaymentScreen(), true);
         }
 
         async void OnHistoryClicked(object sender, EventArgs e)
         {
-            if (!lockButtons)
-            {
-                lockButtons = true;
-                try
-                {
-                    StartIndicator();
-                    // History skips the user-name refresh and goes straight to building the
-                    // screen.
-                    HistoryScreen historyScreen = await app.getHistoryScreen();
-                    StopIndicator();
-                    await Navigation.PushModalAsync(historyScreen);
-                    lockButtons = false;
-                }
-                catch (Exception exc)
-                {
-                    await DisplayAlert(Localization.errorTitle, exc.Message, "OK");
-                    StopIndicator();
-                    lockButtons = false;
-                }
-            }
+            // History skips the user-name refresh and goes straight to building the screen.
+            await OpenModalScreen(async () => await app.getHistoryScreen(), false);
         }
 
         /// <summary>
@@ -181,6 +106,37 @@
             activityIndicator.IsVisible = false;
             activityIndicator.IsRunning = false;
             emptyButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shared flow for the menu buttons: ignores the tap while locked, optionally refreshes
+        /// the user name, builds the screen and shows it modally. Any failure shows the message,
+        /// hides the indicator and releases the lock.
+        /// </summary>
+        async Task OpenModalScreen(Func<Task<Page>> buildScreen, bool refreshUserName)
+        {
+            if (!lockButtons)
+            {
+                lockButtons = true;
+                try
+                {
+                    StartIndicator();
+                    if (refreshUserName)
+                    {
+                        await CheckUserName();
+                    }
+                    Page screen = await buildScreen();
+                    StopIndicator();
+                    await Navigation.PushModalAsync(screen);
+                    lockButtons = false;
+                }
+                catch (Exception exc)
+                {
+                    await DisplayAlert(Localization.errorTitle, exc.Message, "OK");
+                    StopIndicator();
+                    lockButtons = false;
+                }
+            }
         }
 
         /// <summary>
